A caller that fills in macro and system variable names and leaves the combined variable list null gets a proper update on protocol 1.0. On 1.1 and later the same call silently loses every one of those names. Tool and work offset lists vanish just as quietly below 1.3, and a caller has no way to ask beforehand.

One call should subscribe to the same macro and system variables on every version. A combined list that the caller does supply, even an empty one, must be sent untouched. Callers should also be able to find out whether the chosen version takes combined variables and offset lists.

The longer Create overload takes the variable names in two shapes. Below 1.1 it stores p_macro in MacroVariables and p_system in SystemVariables. From 1.1 on it stores p_variables in Variables and never looks at the other two lists. The summary above the method admits this and concludes that callers targeting several versions must fill in both sets of lists.

That rule is easy to break and nothing signals the breach. With version 1.2, p_macro holding "#500" and "#501", p_system holding "#5021" and p_variables null, the present branch sets Variables = p_variables, which is null. The update is built without complaint and carries none of the three names. The same arguments on version 1.0 give MacroVariables with two names and SystemVariables with one.

The cause is that the overload treats the combined list as unrelated to the separate ones, although the header comment describes it as their replacement in later versions. When the combined list is null and the separate ones hold names, the factory already has what it needs to fill Variables. So the cure belongs in the factory, not in each caller that would otherwise have to build the same names twice.

I resolve the names once, right after the 1.0 branch has returned, as p_variables or, when that is null, the result of a small private helper that joins the two lists. The three later branches then all assign that one local. Writing the fallback into each initializer would also work, but it would repeat the rule three times, and a later change could easily reach only two of them.

For the 1.2 example the helper adds "#500" and "#501" from the macro list and then "#5021" from the system list, so Variables holds those three in that order. Macros come first because that is the order in which the overload takes the two lists. The caller's own lists are only read; the joined names go into a new list.

A name may sit in both lists. Sending it twice in one combined list has no use, so the helper keeps the first occurrence and skips the rest: p_macro with "#500" and p_system with "#500" and "#5021" gives "#500", "#5021". The check is a plain Contains on the growing list, which is quadratic, but subscription lists are probably short, and it keeps the order without a second collection.

The test for the fallback has to be null and not emptiness. A caller who passes an empty p_variables has made a statement, perhaps that no variables are wanted, and today that empty list is stored as it is. The null-coalescing operator keeps this: an empty list wins over whatever is in p_macro and p_system. A filled p_variables wins as well, so callers who already follow the old rule and fill both sets see the same Variables as before.

The opposite edge is a null p_variables with separate lists that are null or empty. Today Variables is null in that case, and it should stay so, because a receiver may well read an empty list differently from an unset one. The helper therefore returns null when it has collected nothing, and each of the two inputs may be null on its own.

I do not attempt the reverse direction. If only p_variables is filled and the version is 1.0, the names would have to be divided between MacroVariables and SystemVariables, and nothing in this method says which name belongs where. Guessing could put a subscription under the wrong heading, which is worse than the present, documented behaviour. The comment in the 1.0 branch should give that reason, so the asymmetry looks deliberate.

Offset lists are a different case, since below 1.3 there is no property here to put them in. The factory cannot save them, but it can answer the question. I want a public boolean that is true from 1.3 on for offset lists, and another that is true from 1.1 on for combined variables. The second also helps a caller who holds only combined names and needs to know whether this version will take them.

Throwing when unsupported lists are passed would be louder, but it would break callers who pass everything and rely on the factory to pick what fits. Questions that can be asked beforehand leave those calls alone. Both ids are ignored below 1.1 too, as the comment in that branch says; I leave them as they are, because the need here concerns lists of subscribed data.

The answers must not drift from what Create does. Each property compares m_version with the same bound the overload uses, with greater-or-equal as the exact complement of the existing less-than. I then let the overload's 1.0 check and its check for 1.3 use the properties themselves, so the answer and the choice of class come from one comparison. Version.Parse("1.1") itself is not below 1.1, so it counts as combined, as it does now. The check against 1.2 stays a direct comparison, since it only picks between two classes that take the same lists.

Existing calls keep compiling because no signature changes. The server test's call on version 1.0 with "MainProgram" as its only discrete value takes the first branch and gets the same object. The service's unsubscribe call depends on the version it is given; if it passes filled macro or system lists with no combined list on 1.1 or later, those names now go out. That is the intended difference, but its arguments still have to be checked for a reliance on them being dropped.

Tests should pin the merged order and the single copy of a shared name on 1.1, 1.2 and 1.3, since each version has its own initializer. They should also cover a supplied combined list and an empty one passing through untouched, Variables staying null when both separate lists are null or empty, and 1.0 still filling its two separate properties. For the two questions, versions 1.0, 1.1, 1.2 and 1.3 are enough to fix both bounds. The summary and the header comment need new wording as well, because the advice to fill in both sets is no longer true.

@@ -4,6 +4,8 @@
  * bound it is below, with 1.3 and later taking the 1.3 class. The second Create overload maps the
  * caller's lists onto different properties by version: 1.0 uses separate macro and system variable
  * lists, 1.1 and 1.2 use one combined variable list, and 1.3 also adds tool and work offset lists.
+ * When the caller leaves the combined list null, it is built from the macro and system variable
+ * lists. UsesCombinedVariables and SupportsOffsetLists tell which lists the held version takes.
  */
 namespace Elleza.DCI.Protocol
 {    
@@ -15,6 +17,24 @@
     {
         public DataSubscriptionsUpdateFactory(string p_version) : base(p_version)
         {
+        }
+
+        /// <summary>
+        /// True from 1.1 on, where one combined variable list takes the place of the separate macro
+        /// and system variable lists.
+        /// </summary>
+        public bool UsesCombinedVariables
+        {
+            get { return m_version >= Version.Parse("1.1"); }
+        }
+
+        /// <summary>
+        /// True from 1.3 on. For earlier versions the tool and work offset lists passed to Create
+        /// are dropped.
+        /// </summary>
+        public bool SupportsOffsetLists
+        {
+            get { return m_version >= Version.Parse("1.3"); }
         }
 
         /// <summary>
@@ -41,9 +61,11 @@
         }
 
         /// <summary>
-        /// Not every argument is used in every branch. For example, p_macro and p_system reach only
-        /// the 1.0 class, while p_variables reaches only 1.1 and later. Callers that target several
-        /// versions must fill in both sets of lists.
+        /// Not every argument is used in every branch. The 1.0 class takes p_macro and p_system as
+        /// they are and ignores p_variables. From 1.1 on p_variables is used when it is not null,
+        /// even if it is empty. When it is null, the names in p_macro and p_system are joined into
+        /// the combined list instead, so callers that target several versions can fill in just
+        /// those two. Offset lists are sent only if SupportsOffsetLists is true.
         /// </summary>
         public DataSubscriptionsUpdate Create(int p_machineId, 
             string p_machineName, 
@@ -58,10 +80,11 @@
             string p_sAssociatedId = "",
             string p_sClientId = "")
         {
-            if (m_version < Version.Parse("1.1"))
+            if (!UsesCombinedVariables)
             {
                 // Below 1.1, p_variables, both offset lists and both ids are ignored. Discrete
-                // values and parameters are set as for every other version.
+                // values and parameters are set as for every other version. Combined names are not
+                // split up, as nothing here tells a macro variable from a system variable.
                 return new Versions.v1_0_0_0.Message.DataSubscriptionsUpdate(p_machineId, p_machineName, p_paths)
                 {
                     Discrete = p_discrete,
@@ -70,6 +93,10 @@
                     SystemVariables = p_system
                 };
             }
+
+            // Every later version takes one combined list. A list given by the caller always wins.
+            List<string> variables = p_variables ?? CombineVariables(p_macro, p_system);
+
             if(m_version < Version.Parse("1.2"))
             {
                 // Versions from 1.1 to below 1.3 take the combined variable list and the ids, but
@@ -77,19 +104,19 @@
                 return new Versions.v1_1_0_0.Message.DataSubscriptionsUpdate(p_machineId, p_machineName, p_paths)
                 {
                     Discrete = p_discrete,
-                    Variables = p_variables,
+                    Variables = variables,
                     Parameters = p_params,
                     AssociatedId = !string.IsNullOrEmpty(p_sAssociatedId) ? p_sAssociatedId : null,
                     ClientId = !string.IsNullOrEmpty(p_sClientId) ? p_sClientId : null
                 };
             }
 
-            if(m_version < Version.Parse("1.3"))
+            if(!SupportsOffsetLists)
             {
                 return new Versions.v1_2_0_0.Message.DataSubscriptionsUpdate(p_machineId, p_machineName, p_paths)
                 {
                     Discrete = p_discrete,
-                    Variables = p_variables,
+                    Variables = variables,
                     Parameters = p_params,
                     AssociatedId = !string.IsNullOrEmpty(p_sAssociatedId) ? p_sAssociatedId : null,
                     ClientId = !string.IsNullOrEmpty(p_sClientId) ? p_sClientId : null
@@ -102,7 +129,7 @@
             return new Versions.v1_3_0_0.Message.DataSubscriptionsUpdate(p_machineId, p_machineName, p_paths)
             {
                 Discrete = p_discrete,
-                Variables = p_variables,
+                Variables = variables,
                 Parameters = p_params,
                 ToolOffsetList = p_toolOffsetList,
                 WorkOffsetList = p_workOffsetList,
@@ -134,5 +161,39 @@
 
             return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.DataSubscriptionsUpdate>(p_json);
         }
+
+        /// <summary>
+        /// Joins the macro and system variable names into a new list, macro names first and each
+        /// name only once. Returns null when neither list holds a name, so that the combined list
+        /// of the message stays unset.
+        /// </summary>
+        private static List<string> CombineVariables(List<string> p_macro, List<string> p_system)
+        {
+            var combined = new List<string>();
+
+            AddMissing(combined, p_macro);
+            AddMissing(combined, p_system);
+
+            return combined.Count > 0 ? combined : null;
+        }
+
+        /// <summary>
+        /// Appends the names that the target does not hold yet. A null list adds nothing.
+        /// </summary>
+        private static void AddMissing(List<string> p_target, List<string> p_names)
+        {
+            if (p_names == null)
+            {
+                return;
+            }
+
+            foreach (string name in p_names)
+            {
+                if (!p_target.Contains(name))
+                {
+                    p_target.Add(name);
+                }
+            }
+        }
     }
 }
